When a server names the file only in the extended Content-Disposition form (filename*=UTF-8''… with percent escapes), the Add dialog ignores that name. It falls back to the last segment of the URL, so a link such as ".../download/42" is added as "42" instead of "résumé.pdf". The extended form is how servers send names that are not plain ASCII, so those names are lost or replaced by meaningless ones. The dialog should read the extended name when it is present, prefer it over the plain filename, and fall back to the current behaviour only when it is absent or unusable.

Today the dialog makes one request and then decides the server's name for the file. It builds a ContentDisposition from the raw Content-Disposition header and takes its FileName. If that throws, or gives null or an empty string, it uses the last path segment of the final ResponseUri and unescapes it. FileName on ContentDisposition returns only the plain "filename" parameter. The extended "filename*" parameter from RFC 5987/6266 is never looked at. Depending on how the framework parses the asterisk and the apostrophes, the constructor probably either keeps that parameter under its own key or throws. Either way the name the server sent is dropped.

That matters because filename* is the only standard way to send a name with characters outside ASCII. Many servers send it alone or alongside an ASCII-only filename="resume.pdf" fallback. Take a final URL ending in "/download/42" with the header attachment; filename*=UTF-8''r%C3%A9sum%C3%A9.pdf. Under the present lines fileNameOrig becomes "42", and so does fileName if the user typed nothing. With the header attachment; filename="resume.pdf"; filename*=UTF-8''r%C3%A9sum%C3%A9.pdf the present lines give "resume.pdf". Under the new lines both headers give "résumé.pdf".

The spec says a recipient that understands filename* should prefer it when both are present. So the order becomes: extended name first, then the plain ContentDisposition name, then the URL segment. Each step runs only when the one before left fileNameOrig null or empty. The String.IsNullOrEmpty test that already guards the URL fallback is reused for the new step, so the chain keeps one shape.

I read the header once into a local, disposition, and pass the same string to both the new parser and the ContentDisposition constructor. When the header is missing, the local is null. The constructor then throws as it does today, the empty catch swallows it, and the URL fallback runs. Nothing changes for servers that send no header or only a plain filename.

I do not rely on ContentDisposition.Parameters["filename*"]. Whether it parses that parameter at all, and in what form it stores it, probably differs between framework versions. Any malformed parameter elsewhere in the header also makes the constructor throw, and that would take the extended name down with it. A small private parser over the raw header keeps the new behaviour independent of that. It splits on ';', finds the parameter whose name is "filename*" ignoring case, and splits its value on the first two apostrophes into charset, language and the percent-encoded text. The language tag is ignored. Quotes around the value are not allowed by the spec, but some servers add them, so they are trimmed to be tolerant.

Decoding cannot be done with Uri.UnescapeDataString, the call the URL fallback uses. That call always reads escapes as UTF-8, while the charset in filename* may also be ISO-8859-1. So a second helper turns each %XX into a byte and copies plain ASCII characters as bytes. It then reads the byte array with Encoding.GetEncoding(charset), which is why System.Text has to be imported. An escape that runs past the end, a pair that is not hex (Convert.ToByte with base 16 throws), or a raw character above 0x7F is treated as malformed and throws FormatException. An unknown charset name makes GetEncoding throw too. The caller catches all of these and returns "", so a bad extended value quietly hands over to the plain name, just as a bad header hands over to the URL segment today. Invalid UTF-8 bytes do not throw; GetString puts replacement characters in their place. I accept that, because the server claimed the charset.

Edge cases I want to be clear on. "UTF-8''" with nothing after the second apostrophe decodes to "", so the chain moves on. A value without two apostrophes returns "" at once. The parser returns on the first filename* it finds, so a duplicated parameter takes its first value. Splitting on ';' would split a quoted plain filename that itself contains a semicolon. That fragment has no '=' or a different name, so it only matters if someone quotes the literal text "filename*=" inside another value, which I am willing to ignore.

The typed name and the uniqueness check are untouched. A name typed by the user still overrides fileNameOrig. The duplicate test against Global.usList now compares the decoded extended name when that was used, which is right: it is the name the file will actually get. The HTML check and the fileDirectUrl assignment stay where they are.

Several comments need mending. The comment over the old try block said the Content-Disposition name is preferred; it now describes the plain name as the second choice. The fallback comment says the URL segment is used only when neither form gave a name. The header comment of the file gets one sentence on the extended form, so the order of preference is stated where a reader starts.

Callers see no new members. Form1 still reads dataReturn after OK, and the test still types a URL and presses OK. The only visible difference is fileNameOrig, and through it fileName, for servers that send filename*. If the test server's "latest" endpoint sends only a plain filename, its result stays the same.

A test should pin down the following. A response with only filename*=UTF-8''r%C3%A9sum%C3%A9.pdf gives fileNameOrig "résumé.pdf". A response with both forms also gives "résumé.pdf". filename*=ISO-8859-1''caf%E9.txt gives "café.txt". A malformed filename*=UTF-8''bad%zz.zip next to filename="ok.zip" gives "ok.zip". A malformed extended value with no plain name gives the URL segment. It is also worth one case where a typed name is given together with an extended header, to show that the typed name still wins and fileNameOrig holds the decoded server name.

@@ -1,6 +1,7 @@
 /*
  * Adds a download from a URL, an optional referrer and an optional file name. The URL is requested
- * once to learn where it finally leads and what name the server gives the file. A filled urlStruct
+ * once to learn where it finally leads and what name the server gives the file. The server's name
+ * is read from the extended filename* form first, then the plain filename, then the URL. A filled urlStruct
  * is handed back only when that name is not already in Global.usList. Any error shows a message
  * and leaves the dialog open for another try.
  */
@@ -8,6 +9,7 @@
 using System.Linq;
 using System.Net;
 using System.Net.Mime;
+using System.Text;
 using System.Windows.Forms;
 
 namespace uptodatedl
@@ -67,19 +69,25 @@
                     }
 
                     tmp.fileDirectUrl = response.ResponseUri.AbsoluteUri;
-                    tmp.fileNameOrig = "";
-                    try
-                    {
-                        // The server's Content-Disposition name is preferred. A missing or
-                        // malformed header makes the constructor throw, and the empty catch turns
-                        // that into the fallback below.
-                        tmp.fileNameOrig = new ContentDisposition(response.Headers["Content-Disposition"]).FileName;
-                    }
-                    catch { }
+                    string disposition = response.Headers["Content-Disposition"];
+                    // The extended form filename*=charset'lang'value is the only way a server can
+                    // send a name that is not plain ASCII, so it wins when both forms are present.
+                    tmp.fileNameOrig = extendedFileName(disposition);
                     if (String.IsNullOrEmpty(tmp.fileNameOrig))
                     {
-                        // Falls back to the last path segment, unescaped, so
-                        // ".../files/my%20app.zip" gives "my app.zip".
+                        try
+                        {
+                            // Next comes the plain Content-Disposition name. A missing or
+                            // malformed header makes the constructor throw, and the empty catch
+                            // turns that into the fallback below.
+                            tmp.fileNameOrig = new ContentDisposition(disposition).FileName;
+                        }
+                        catch { }
+                    }
+                    if (String.IsNullOrEmpty(tmp.fileNameOrig))
+                    {
+                        // Neither form gave a name, so this falls back to the last path segment,
+                        // unescaped, so ".../files/my%20app.zip" gives "my app.zip".
                         tmp.fileNameOrig = Uri.UnescapeDataString(response.ResponseUri.Segments.Last());
                     }
                 }
@@ -110,5 +118,60 @@
             dataReturn = tmp;
             this.DialogResult = DialogResult.OK;
         }
+
+        // Reads the extended parameter filename*=charset'language'value out of a raw
+        // Content-Disposition header. Returns "" when the header is missing, has no such
+        // parameter, names an unknown charset or holds a malformed value.
+        private static string extendedFileName(string header)
+        {
+            if (String.IsNullOrEmpty(header)) { return ""; }
+
+            foreach (string part in header.Split(';'))
+            {
+                string p = part.Trim();
+                int eq = p.IndexOf('=');
+                if (eq < 0) { continue; }
+                if (!p.Substring(0, eq).Trim().Equals("filename*", StringComparison.OrdinalIgnoreCase)) { continue; }
+
+                // Quotes are not allowed here, but some servers send them anyway.
+                string value = p.Substring(eq + 1).Trim().Trim('"');
+                string[] pieces = value.Split(new[] { '\'' }, 3);
+                if (pieces.Length != 3) { return ""; }
+
+                try
+                {
+                    return percentDecode(pieces[2], Encoding.GetEncoding(pieces[0]));
+                }
+                catch { return ""; }
+            }
+            return "";
+        }
+
+        // Turns %XX escapes into bytes and reads them with the given charset, so
+        // "r%C3%A9sum%C3%A9.pdf" read as UTF-8 gives "résumé.pdf". Throws on a cut-off or
+        // non-hex escape and on an unescaped character above 0x7F.
+        private static string percentDecode(string value, Encoding encoding)
+        {
+            byte[] bytes = new byte[value.Length];
+            int count = 0;
+            for (int i = 0; i < value.Length; i++)
+            {
+                if (value[i] == '%')
+                {
+                    if (i + 2 >= value.Length) { throw new FormatException("Incomplete escape in file name"); }
+                    bytes[count++] = Convert.ToByte(value.Substring(i + 1, 2), 16);
+                    i += 2;
+                }
+                else if (value[i] > 0x7F)
+                {
+                    throw new FormatException("Unescaped non-ASCII character in file name");
+                }
+                else
+                {
+                    bytes[count++] = (byte)value[i];
+                }
+            }
+            return encoding.GetString(bytes, 0, count);
+        }
     }
 }
